When several cached activities could serve a request, the service always picks the one belonging to the first profile in the session's profile set order. A caller that knows which of its profiles should run the activity has no way to say so; it gets whichever profile happens to come first. Callers of the task-based execution path should be able to name a profile to try first, while still falling back to the normal order when that profile has no usable cache or is not part of the session's profiles. Existing calls must behave exactly as they do today.

The selection in `ExecuteActivityAsync` works in two nested loops. The outer loop walks `profs.Values`, the session's `ProfileSet`, and the inner loop walks the caches returned by `_activityCacheGroup.FindMatch`. The first pair where `prof.Index == c.Index.Profile` and `c.CanService(...)` is true wins; the `break` leaves the inner loop and the `found` flag then breaks out of the outer one. The comment there says it outright: the profile set's order decides, not the order of the cache list. That is deterministic, but it leaves the set's order as the only way to influence which profile runs the activity.

The gap is that a caller of `ExecuteAsync` may legitimately want a particular profile used, for instance because the arguments it passes only make sense under that profile. Today the only thing it controls is the arguments; `currentProfile` is whatever the set's order produced, and that profile is what gets handed to `best.ProcessAsync`. There is no parameter to express a preference anywhere in the call chain.

I want to keep the existing rule intact and only change the order in which profiles are tried. The cleanest way is to give `ExecuteActivityAsync` a `Profile preferredProfile` parameter, build an ordered list from `profs.Values` in which profiles whose `Index` matches the preferred one come first and the rest keep their original order, and then run the unchanged nested loops over that list instead of over `profs.Values`. The matching test inside the inner loop, the `CanService` check and the double break all stay as they are.

I considered simply forcing `currentProfile` to the preferred profile whenever one is given, but that would bypass both the `prof.Index == c.Index.Profile` match and the `CanService` check, and it would let a caller run under a profile that is not in the session's set at all. Reordering keeps every profile that is chosen drawn from `Profiles` and still vetted by the cache. A preferred profile that is absent from the set, or whose cache cannot service the request, simply loses its head start and the usual order applies.

For the ordering I use a plain `List<Profile>` filled in a `foreach` over `profs.Values`, in the same style as the existing loops, rather than LINQ over `Values`. Matching entries are inserted at a running position so that, if more than one profile shares the preferred index, they keep their relative order; the rest are appended. Comparison uses `Index ==`, the same operator the code already applies to profile indexes, so two distinct `Profile` instances describing the same profile are treated as equal.

To make this reachable without disturbing anything, I add an overload `ExecuteAsync(IActivityExecutionContext, List<ActivityArgument>, Profile)` that passes the preference through. The existing two-argument `ExecuteAsync` and `BeginExecute` pass `null`, and with `null` the ordered list is just `profs.Values` in its original order, so their behaviour is unchanged. The class is a service implementation, so the interface contract is left alone; the overload is an addition on the class, and the existing `ExecuteAsync(ctx, args)` still binds to the two-argument method.

Take a set with profile A at index 1 followed by profile B at index 2, and matching caches for both that can service the request. Under the present lines A's cache is chosen and `ProcessAsync` receives A. With the new lines and a `null` preference the result is the same, A. With B passed as the preferred profile, the ordered list is B then A, so B's cache is chosen and `ProcessAsync` receives B. If the preferred profile has index 3, which is not in the set, the list is A then B and A wins again, just as today.

When no cache is found, the code still creates a fresh one through `CreateActivityCache` and runs it with `currentProfile` set to `null`. That stays true even when a preference was given, because no profile was matched to the new cache; I extend the comment there so it does not suggest the preference carries over. The predecessor handling and the catch block that logs and returns `null` are untouched.

Edge cases worth pinning down in tests: a `null` preference yields the same choice as the current code; a preferred profile whose cache returns false from `CanService` falls back to the next profile in set order; a preferred profile not in the set changes nothing; and when the cache list is empty the preference has no effect and the freshly created cache receives a `null` profile. A test should also confirm that `BeginExecute` and the two-argument `ExecuteAsync` keep selecting the first profile in set order.

The comment above the nested loops currently says the first profile "in the set's order" wins, which will no longer be strictly true once a preference can move a profile to the front, so I reword it to refer to the new order and add a short explanation of how the preference is applied and why an unknown profile is ignored.

@@ -15,7 +15,7 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	public partial class WorkflowActivityService : IWorkflowActivityService, IDisposable
 	{
-		private async Task<ActivityResult> ExecuteActivityAsync(Guid sessionToken, Guid wfId, Guid transitionId, Guid actId, List<ActivityArgument> args)
+		private async Task<ActivityResult> ExecuteActivityAsync(Guid sessionToken, Guid wfId, Guid transitionId, Guid actId, List<ActivityArgument> args, Profile preferredProfile)
 		{
 			try
 			{
@@ -33,9 +33,28 @@
 				{
 					ProfileSet profs = Profiles;
 
-					// Profiles are the outer loop, so the first profile in the set's order that
+					// A preferred profile, when given and present in the set, is tried first; the
+					// remaining profiles keep the set's order. A preferred profile that is not in the
+					// set is ignored, so the choice always stays among the session's profiles.
+					List<Profile> ordered = new List<Profile>();
+					int preferredCount = 0;
+
+					foreach (Profile prof in profs.Values)
+					{
+						if (preferredProfile != null && prof.Index == preferredProfile.Index)
+						{
+							ordered.Insert(preferredCount, prof);
+							preferredCount++;
+						}
+						else
+						{
+							ordered.Add(prof);
+						}
+					}
+
+					// Profiles are the outer loop, so the first profile in this order that
 					// has a servicing cache wins, not the first cache in the list.
-					foreach (Profile prof in profs.Values)
+					foreach (Profile prof in ordered)
 					{
 						foreach (IActivityCache c in cache)
 						{
@@ -64,7 +83,8 @@
 
 					best = _activityCacheGroup.CreateActivityCache(new ActivityIndex(sessionToken, wfId, transitionId, actId), Profiles);
 
-					// A freshly created cache runs with no profile, since none was matched to it.
+					// A freshly created cache runs with no profile, since none was matched to it,
+					// even when a preferred profile was requested.
 					currentProfile = null;
 				}
 
@@ -106,7 +126,7 @@
 		{
 			// Adapts the task to the Begin/End pattern; EndExecute reads the result from the
 			// returned IAsyncResult.
-			return ExecuteActivityAsync(ctx.SessionToken, ctx.ActivityIndex.WorkflowId, ctx.ActivityIndex.TransitionId, ctx.ActivityIndex.ActivityId, ctx.Arguments).ToAsync();
+			return ExecuteActivityAsync(ctx.SessionToken, ctx.ActivityIndex.WorkflowId, ctx.ActivityIndex.TransitionId, ctx.ActivityIndex.ActivityId, ctx.Arguments, null).ToAsync();
 		}
 
 		/// <summary> Ends an execution started with <see cref="BeginExecute" />. </summary>
@@ -123,7 +143,18 @@
 		{
 
 			// Uses the passed args in place of ctx.Arguments, unlike BeginExecute.
-			return await ExecuteActivityAsync(ctx.SessionToken, ctx.ActivityIndex.WorkflowId, ctx.ActivityIndex.TransitionId, ctx.ActivityIndex.ActivityId, args).ConfigureAwait(false);
+			return await ExecuteActivityAsync(ctx.SessionToken, ctx.ActivityIndex.WorkflowId, ctx.ActivityIndex.TransitionId, ctx.ActivityIndex.ActivityId, args, null).ConfigureAwait(false);
+		}
+
+		/// <summary> Executes the activity, trying the given profile before the others. </summary>
+		/// <param name="ctx"> The context. </param>
+		/// <param name="args"> An array of ActivityArgument to process. </param>
+		/// <param name="preferredProfile"> The profile to try first, or null to use the profile set's order. </param>
+		/// <returns> The activity result, or null if execution failed. </returns>
+		public async Task<ActivityResult> ExecuteAsync(IActivityExecutionContext ctx, List<ActivityArgument> args, Profile preferredProfile)
+		{
+			// Falls back to the profile set's order when the preferred profile has no servicing cache.
+			return await ExecuteActivityAsync(ctx.SessionToken, ctx.ActivityIndex.WorkflowId, ctx.ActivityIndex.TransitionId, ctx.ActivityIndex.ActivityId, args, preferredProfile).ConfigureAwait(false);
 		}
 	}
 }
